An edge can be built from a line or a partial arc, but not faithfully from anything else. A spline or partial ellipse collapses to the straight segment between its ends. A full circle has no chord, so its bulge cannot be worked out. Legend outlines that contain such curves lose their shape.

We want a way to turn one curve into a connected run of edges that keeps its shape: exact for lines, arcs and full circles, and approximated by straight edges for other curves that have two ends. The existing single-edge conversion must keep its results.

An edge holds two end points and a bulge, so it can describe a straight segment or a single circular arc and nothing more. FromCurve reads both end points of whatever it is given, and if the curve is not an Arc it returns an edge with bulge 0. For a Line that is right. For a spline or a partial ellipse it silently replaces the shape with the chord between its ends.

Circles fail differently. The bulge is the midpoint's offset projected on the right normal, divided by that normal's squared length and doubled. When start and end coincide, the normal is the zero vector, so the division is 0/0 and the bulge becomes NaN. A circle with no bounds at all probably never gets that far, because asking the Revit API for its end points should raise first. In both cases the cause is the same: one edge cannot represent the curve, however the bulge is computed.

The answer therefore has to be several edges. I leave FromCurve returning exactly one and add SplitCurve, which returns a List<EdgeInfo>. Changing FromCurve's return type would break anything that expects a single edge, and making it throw for splines would change what callers get today. I know that the legend code already gathers edges in a List<EdgeInfo>, and that the XML writer stores two points and a bulge per edge, so half circles and short chords need no new stored form.

For a Line or an ordinary arc, SplitCurve wraps the result of FromCurve in a one-element list, so the bulge formula stays in one place. Tessellating everything would be simpler, but it would throw away the exact arcs that the bulge exists to keep. Only curves that are neither lines nor arcs go through Tessellate, and each neighbouring pair of points becomes an edge with bulge 0. Each edge starts where the previous one ends, so the run stays connected.

Take a spline from (0,0,0) to (2,0,0) that rises through (1,1,0). FromCurve gives one straight edge from (0,0,0) to (2,0,0), and the rise is gone. If tessellation returned just those three points, SplitCurve would give (0,0,0) to (1,1,0) and then (1,1,0) to (2,0,0). Revit probably returns more points than that, which only brings the edges closer to the curve.

Now take a full circle centred on the origin with radius 1, XDirection (1,0,0) and normal (0,0,1). SplitCurve gives an edge from (1,0,0) to (-1,0,0) and another back to (1,0,0), both with bulge 1. This agrees with the existing formula: the first half's midpoint offset is (0,1,0), the right normal of its chord is (0,2,0), and 2/4*2 is 1. With the normal at (0,0,-1), the circle runs clockwise and both bulges are -1. A fixed bulge of 1 would still draw the right circle, but it would reverse the direction of travel.

A full circle may be unbounded, or it may be bounded with coincident ends. I test IsBound first, so end points are only requested when they exist, and then compare them with IsAlmostEqualTo. Halving from XDirection means the loop may start somewhere other than the bounded arc's own start, which is harmless for a closed loop. The right normal is horizontal, so circles are assumed to lie in a horizontal plane, as the bulge formula already assumes for arcs. A whole ellipse without bounds stays out of scope: Tessellate probably refuses it, and an error is better than a wrong shape.

Tests should pin down both circle directions, a bounded closed arc, and a line and a partial arc each giving one edge equal to FromCurve's. For a spline, the first start and last end should match the curve's ends, and each edge should begin where the previous one stops. One more check should hold FromCurve on a spline to its present single straight edge.

@@ -2,8 +2,10 @@
  * Stores a line or an arc as two end points plus a bulge, the ratio of the arc's sagitta to half
  * its chord, and converts to and from Revit curves. FromCurve measures the bulge from an arc's
  * midpoint, MiddlePoint rebuilds that midpoint, and ToCurve passes it to Arc.Create. The three
- * therefore share one sign convention.
+ * therefore share one sign convention. One edge cannot hold a full circle, a spline or an
+ * ellipse, so SplitCurve turns such a curve into several connected edges.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using SystemDiagram.Utils;
 
@@ -76,6 +78,8 @@
         {
             XYZ startPoint = curve.get_EndPoint(0);
             XYZ endPoint = curve.get_EndPoint(1);
+            // A curve that is neither a line nor an arc keeps only its two ends here;
+            // SplitCurve keeps its shape.
             if (!(curve is Arc))
             {
                 return new EdgeInfo(startPoint, endPoint, 0);
@@ -86,8 +90,32 @@
             // Projects the midpoint's offset onto the right normal, divides by that normal's
             // squared length (the chord length squared) and doubles the result. For the half
             // circle above, offset (0,-1,0) gives 2/4*2 = 1.
+            // A full circle has a zero chord and would give 0/0; SplitCurve halves it instead.
             double bulge = offset.DotProduct(right) / right.DotProduct(right) * 2;
             return new EdgeInfo(startPoint, endPoint, bulge);
+        }
+
+        /// <summary>
+        /// 由曲线得到首尾相接的边：直线和圆弧为一条边，整圆为两条半圆边，其他有界曲线按细分点转为直线边。
+        /// </summary>
+        public static List<EdgeInfo> SplitCurve(Curve curve)
+        {
+            Arc arc = curve as Arc;
+            if (arc != null && (!arc.IsBound || arc.get_EndPoint(0).IsAlmostEqualTo(arc.get_EndPoint(1))))
+            {
+                return HalfCircles(arc);
+            }
+            if (arc != null || curve is Line)
+            {
+                return new List<EdgeInfo> { FromCurve(curve) };
+            }
+            List<EdgeInfo> edges = new List<EdgeInfo>();
+            IList<XYZ> points = curve.Tessellate();
+            for (int i = 1; i < points.Count; i++)
+            {
+                edges.Add(new EdgeInfo(points[i - 1], points[i], 0));
+            }
+            return edges;
         }
 
         public EdgeInfo Transform(Transform transform)
@@ -95,5 +123,21 @@
             // The bulge is a ratio of lengths, so it is kept unchanged.
             return new EdgeInfo(transform.OfPoint(m_StartPoint), transform.OfPoint(m_EndPoint), m_Bulge);
         }
+
+        /// <summary>
+        /// 将整圆分为两条半圆边，保持圆的走向
+        /// </summary>
+        private static List<EdgeInfo> HalfCircles(Arc circle)
+        {
+            XYZ radius = circle.XDirection * circle.Radius;
+            XYZ startPoint = circle.Center + radius;
+            XYZ oppositePoint = circle.Center - radius;
+            // A half circle has bulge 1; a downward normal makes it clockwise, hence negative.
+            double bulge = circle.Normal.Z < 0 ? -1 : 1;
+            List<EdgeInfo> edges = new List<EdgeInfo>();
+            edges.Add(new EdgeInfo(startPoint, oppositePoint, bulge));
+            edges.Add(new EdgeInfo(oppositePoint, startPoint, bulge));
+            return edges;
+        }
     }
 }
